The factories for "ICE", "Cut" and "SketchHole" features each carry their own copy of the same steps: match the type name, find the sketch sub-feature, decline a missing sketch or a multi-region cutout sketch, then build the holes. The real differences between the three are buried in that repetition, and a change to the common rule has to be made three times. Please state the common rule once, so that each factory shows only what is special about it. Which features are accepted and which holes come out must stay exactly as today, and existing callers must keep working untouched.

Three factories here do nearly the same job. Each compares `GetTypeName2()` with its `FeatureName`, and each `Create` asks `GetSketchSubFeature` for the sketch, returns null when there is none or when the sketch is a multi-region cutout sketch, and otherwise builds a holes object. The Cut and SketchHole versions are line-for-line alike except for the type name and one extra `true` at the end of a constructor call.

That repetition matters because the cutout check is a rule about the whole group. The header comment says cutout sketches have a factory of their own, reached through "ProfileFeature". If one of the three copies loses the check, or a future fourth factory is pasted together without it, the same cutout would probably be collected twice. Nothing in the present structure guards against that; it relies on three hand-kept conditions agreeing.

It also hides the differences. There are four that I can find: ICE filters out region extrusions in `IsSupported`, ICE declines board area sketches, ICE may produce `SwFootprintHoles` when a matching attribute exists, and SketchHole passes `true` to `SwSketchBasedHoles`. Cut has none of these. Today a reader has to compare three `Create` bodies to work that out, and the Cut factory needs a comment just to say what it leaves out.

So I want an abstract base, `SwSketchSubFeatureHolesFactory`, that owns the sequence. Its `Create` finds the sketch, applies the two shared refusals, asks `AcceptsSketch` for any further objection, and hands over to `CreateHoles`. The two protected members have defaults: accept the sketch, and build a plain `SwSketchBasedHoles`. A factory with nothing special then only needs to supply `FeatureName`.

I considered a static helper that returns the usable sketch or null. It would remove the repeated condition, but every `Create` would still have to call it, repeat the long parameter list and check for null, so forgetting the rule would remain possible. With the base class, `Create` is not virtual, so a derived factory cannot skip the shared refusals by overriding it.

Another route is a single class configured by type name and flags. I reject it because the three class names are what the rest of the program uses: the hole collector constructs each of them without arguments and adds it to its list of factories. Those names and their parameterless constructors therefore have to survive, and separate small subclasses keep them naturally.

The order of the checks should hold. The ICE condition currently tests for null first, then the cutout sketch, then the board area sketch. In the base, `AcceptsSketch` is the last operand of the `||` chain, so the ICE override calling `IsBoardAreaSketch` still runs only for a sketch that exists and is not a cutout. No override ever receives a null sketch.

Dispatch needs some care. The interface is now implemented by the base, so a caller holding an `ISwHolesObjectFactory` reaches the ICE region-extrusion filter only if `IsSupported` is virtual and ICE overrides it. Merely redeclaring the method would hide it, and interface calls would land on the plain name comparison. I make the base method virtual and let ICE combine `base.IsSupported(feature)` with its own test, which keeps the name comparison first.

`FeatureName` becomes an abstract property in the base and an override in each factory. It stays public with the same values, "ICE", "Cut" and "SketchHole", so code reading it from a concrete factory still compiles. The base has to be public too, since C# does not allow a public class to derive from a less accessible one.

Take a "Cut" feature whose sketch is a board area sketch. Under the present lines `IsSupported` gives true, neither refusal applies, and the result is `new SwSketchBasedHoles(sketchFeature, feature, modelDoc)`. Under the new lines the default `AcceptsSketch` returns true and the default `CreateHoles` makes the same call. It is tempting to move the board area check into the base as well, but that would turn this result into null, so it belongs to ICE alone.

Now take an "ICE" feature with the same kind of sketch. Today the third operand of its condition is true and `Create` returns null. Afterwards `AcceptsSketch` returns false, the negation makes the shared condition true, and null comes back again. If the sketch is ordinary and carries an attribute whose name ends in "ComponentHolesAttribute", both forms give `SwFootprintHoles`; with any other name, ICE falls through to the base's plain holes.

The SketchHole case is the easiest to lose by accident. Its constructor call has the fourth argument `true`, while the base default passes three arguments. It therefore overrides `CreateHoles` and keeps the argument, along with the comment pointing out that no other factory here does this. Both `CreateHoles` and the holes constructors take the sketch before the owning feature, because two neighbouring `Feature` parameters are easy to swap.

The comments have to follow the code. The header should say that these three feature types share one base, and the ICE note listing all the reasons for null should shrink to the one reason that is still its own. The remark that Cut has no region-extrusion or board-area exclusion is still true and still useful, so it stays beside the Cut factory. The four unused `Create` parameters remain, since the interface presumably demands them.

A test should call the factories through `ISwHolesObjectFactory`, as that is where a dispatch mistake would show. For each of the three types it should pin null for a missing sketch and for a cutout sketch. It should also pin that ICE rejects a region extrusion in `IsSupported`, that a board area sketch is declined for ICE but accepted for Cut and SketchHole, and that the footprint attribute leads to `SwFootprintHoles` only for ICE. That needs stand-ins for the SolidWorks `Feature` objects, or a small sample part.

@@ -2,7 +2,8 @@
  * Five factories each decide whether they handle a SolidWorks feature, and if so build a holes
  * object from it or return null. IsSupported is a quick filter on the feature's type name and on
  * rigid-flex checks, and Create then inspects the feature's sketch and can still decline. "ICE",
- * "Cut" and "SketchHole" features are turned into holes from their sketch sub-feature.
+ * "Cut" and "SketchHole" features are turned into holes from their sketch sub-feature; the rule
+ * they have in common lives in SwSketchSubFeatureHolesFactory.
  * "ProfileFeature" sketches are split by the multi-region cutout check, so the standalone-sketch
  * factory and the cutout factory never both accept the same feature. None of the Create methods
  * read lockedRegion, isMultiRegionBoard, isRF20 or isFlex.
@@ -13,30 +14,72 @@
     using global::Melnotro.Designer.Mechatronic.SWAddIn.Design.RigidFlex;
 
     /// <summary>
-    /// Creates holes objects for "ICE" type of feature.
+    /// Base for factories that recognise a feature by its type name and create holes objects
+    /// from its sketch sub-feature.
     /// </summary>
-    public class SwMultiHoleInstant3DFactory : ISwHolesObjectFactory
+    public abstract class SwSketchSubFeatureHolesFactory : ISwHolesObjectFactory
     {
-        public string FeatureName => "ICE";
-        public bool IsSupported(Feature feature)
+        public abstract string FeatureName { get; }
+
+        public virtual bool IsSupported(Feature feature)
         {
-            // Region extrusion features also report the "ICE" type name, so they are filtered out
-            // here and never reach Create.
-            return feature.GetTypeName2() == FeatureName &&
-                !RigidFlexDocFeatures.IsRegionExtrusionFeature(feature);
+            return feature.GetTypeName2() == FeatureName;
         }
 
         public ISwHolesObject Create(ModelDoc2 modelDoc, Feature feature, RegionObjectInfo lockedRegion, bool isMultiRegionBoard, bool isRF20, bool isFlex)
         {
             var sketchFeature = Design.SwDocFeatures.GetSketchSubFeature(feature);
-            // Null is returned when there is no sketch sub-feature, when the sketch is a
-            // multi-region cutout sketch, or when it is a board area sketch.
+            // A missing sketch and a multi-region cutout sketch are declined for every derived
+            // factory. AcceptsSketch comes last, so it only sees sketches that passed both checks.
             if (sketchFeature is null ||
                 RigidFlexDocFeatures.IsMultiRegionBoardCutoutSketchFeature(sketchFeature) ||
-                Design.SwBoardAreasHandler.IsBoardAreaSketch(sketchFeature))
+                !AcceptsSketch(sketchFeature))
             {
                 return null;
             }
+            return CreateHoles(sketchFeature, feature, modelDoc);
+        }
+
+        /// <summary>
+        /// Lets a factory decline further kinds of sketches.
+        /// </summary>
+        protected virtual bool AcceptsSketch(Feature sketchFeature)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the holes object for an accepted sketch. Plain sketch-based holes by default.
+        /// </summary>
+        protected virtual ISwHolesObject CreateHoles(Feature sketchFeature, Feature feature, ModelDoc2 modelDoc)
+        {
+            return new SwSketchBasedHoles(sketchFeature, feature, modelDoc);
+        }
+    }
+
+    /// <summary>
+    /// Creates holes objects for "ICE" type of feature.
+    /// </summary>
+    public class SwMultiHoleInstant3DFactory : SwSketchSubFeatureHolesFactory
+    {
+        public override string FeatureName => "ICE";
+
+        public override bool IsSupported(Feature feature)
+        {
+            // Region extrusion features also report the "ICE" type name, so they are filtered out
+            // here and never reach Create.
+            return base.IsSupported(feature) &&
+                !RigidFlexDocFeatures.IsRegionExtrusionFeature(feature);
+        }
+
+        protected override bool AcceptsSketch(Feature sketchFeature)
+        {
+            // Only "ICE" features decline board area sketches.
+            return !Design.SwBoardAreasHandler.IsBoardAreaSketch(sketchFeature);
+        }
+
+        protected override ISwHolesObject CreateHoles(Feature sketchFeature, Feature feature, ModelDoc2 modelDoc)
+        {
             // The predicate skips any attribute whose definition is the registered multi-region
             // cutout sketch definition, so only other attributes on the sketch are considered.
             Attribute attribute = Design.SwDocFeatures.GetSpecificAttribute(
@@ -49,54 +92,29 @@
             {
                 return new SwFootprintHoles(sketchFeature, feature, attribute);
             }
-            return new SwSketchBasedHoles(sketchFeature, feature, modelDoc);
+            return base.CreateHoles(sketchFeature, feature, modelDoc);
         }
     }
 
     /// <summary>
     /// Creates holes objects for "Cut" type of feature.
     /// </summary>
-    public class SwMultiHoleCutFactory : ISwHolesObjectFactory
+    public class SwMultiHoleCutFactory : SwSketchSubFeatureHolesFactory
     {
-        public string FeatureName => "Cut";
-        public bool IsSupported(Feature feature)
-        {
-            return feature.GetTypeName2() == FeatureName;
-        }
-
-
-        public ISwHolesObject Create(ModelDoc2 modelDoc, Feature feature, RegionObjectInfo lockedRegion, bool isMultiRegionBoard, bool isRF20, bool isFlex)
-        {
-            var sketchFeature = Design.SwDocFeatures.GetSketchSubFeature(feature);
-            // Unlike the "ICE" factory, no region-extrusion or board-area exclusion applies here;
-            // only a missing sketch or a cutout sketch is declined.
-            if (sketchFeature is null || RigidFlexDocFeatures.IsMultiRegionBoardCutoutSketchFeature(sketchFeature))
-            {
-                return null;
-            }
-            return new SwSketchBasedHoles(sketchFeature, feature, modelDoc);
-        }
+        // Unlike the "ICE" factory, no region-extrusion or board-area exclusion applies here;
+        // only a missing sketch or a cutout sketch is declined.
+        public override string FeatureName => "Cut";
     }
 
     /// <summary>
     /// Creates holes objects for "SketchHole" type of feature.
     /// </summary>
-    public class SwSimpleHoleFactory : ISwHolesObjectFactory
+    public class SwSimpleHoleFactory : SwSketchSubFeatureHolesFactory
     {
-        public string FeatureName => "SketchHole";
+        public override string FeatureName => "SketchHole";
 
-        public bool IsSupported(Feature feature)
+        protected override ISwHolesObject CreateHoles(Feature sketchFeature, Feature feature, ModelDoc2 modelDoc)
         {
-            return feature.GetTypeName2() == FeatureName;
-        }
-
-        public ISwHolesObject Create(ModelDoc2 modelDoc, Feature feature, RegionObjectInfo lockedRegion, bool isMultiRegionBoard, bool isRF20, bool isFlex)
-        {
-            var sketchFeature = Design.SwDocFeatures.GetSketchSubFeature(feature);
-            if (sketchFeature is null || RigidFlexDocFeatures.IsMultiRegionBoardCutoutSketchFeature(sketchFeature))
-            {
-                return null;
-            }
             // Within this file, only this factory passes true as the extra constructor argument to
             // SwSketchBasedHoles.
             return new SwSketchBasedHoles(sketchFeature, feature, modelDoc, true);
